The one-line input box accepts anything. Pressing OK or Enter with an empty or all-blank field returns an empty string. It also lets through text that the caller can't use. That matters here because the box names new directories and renames existing ones.

The dialog should refuse blank input. A caller should also be able to give it a set of characters that are not allowed. While the input is unacceptable, OK should not close the dialog, and a short red hint inside the box should say why. Cancel, Esc and closing the window keep returning null.

Today `ShowIt` sets the title and the starting text, selects all of it and shows the form modally. If the result is `DialogResult.OK`, it returns `tbxInput.Text.Trim()`; otherwise it returns null. Nothing between showing and returning looks at what was typed. The only limit is `MaxLength = 32` on the text box. The OK button is the form's `AcceptButton` with `DialogResult.OK`, so Enter or a click closes the dialog whatever the field holds.

In the program, the box names a new directory (the starting text is "新目录") and renames a selected one (the starting text is the node's text). Two kinds of input are useless there. A blank or whitespace-only entry trims to "" and comes back as a non-null result, so the caller gets an empty name and has to catch it afterwards, by which point the dialog is gone. Characters a directory name cannot contain are also accepted silently. Either way the user has to reopen the dialog and start again.

I want the dialog to decide this while it is still open. An empty trimmed text is always unacceptable: the box asks for one line of text, and blank input never means anything useful. Forbidden characters depend on the caller, so I add an optional `InvalidChars` property holding a char array. Its default is null, which means only the blank check applies. Because `ShowIt` keeps its signature and nothing is required beforehand, the existing calls compile and behave as before, apart from no longer getting "" back.

One way to handle this is a message box after OK. I prefer live feedback. A small red label sits in the free space left of the two buttons, and OK is disabled while the input is bad. The user sees the reason as they type, and the text and selection stay in place. A single private method, `CheckInput`, computes the hint from the trimmed text, writes it to the label, sets `btnOK.Enabled` and returns whether the input is acceptable. The text box's `TextChanged` event calls it, and so does `ShowIt` after it sets the starting text.

That explicit call in `ShowIt` is needed. A freshly built box has an empty text box. If the caller passes "" as the starting text, assigning it does not raise `TextChanged`, and OK would wrongly stay enabled. Calling `CheckInput` right after `SelectAll` gives the correct first state no matter what was passed. It also covers a caller that sets `InvalidChars` before `ShowIt`, when no text event has happened since.

Disabling the button is not enough on its own. Enter reaches the button through the form's `AcceptButton`, and `btnOK` is a third-party button whose click-on-Enter path I would rather not trust to honour `Enabled`. So I also override `OnFormClosing`. If `DialogResult` is OK and `CheckInput` returns false, it sets `e.Cancel`, puts focus back in the text box and then calls the base method. When a modal close is cancelled, WinForms resets `DialogResult` and keeps the dialog open, so `ShowDialog` does not return. The title-bar close button and Esc produce `DialogResult.Cancel`, so they skip the check and still lead to null, as the header promises.

The check runs on the trimmed text, the same value `ShowIt` returns. " a " is acceptable and comes back as "a", exactly as today. Whitespace inside the text is left alone. For forbidden characters I use `IndexOfAny` on the trimmed text and name the first offending character in the hint, in the same ‘ ’ quotes the callers use in their titles. An empty array makes `IndexOfAny` return -1, so it behaves like null.

For the label, the buttons sit at y 47 with height 23, from x 172 onward. A 150×12 label at (13, 52) fits left of them and lines up with the text box's left edge at 13. Its background is transparent so the gradient from `OnPaintBackground` shows through, and its text is red and empty at first. It follows the designer style: a field with the other controls, construction next to the buttons, its own commented block of properties, and a `Controls.Add`. The `TextChanged` hookup goes in the `tbxInput` block, with the handler named `tbxInput_TextChanged` as the designer would name it.

Here is a worked example. With no `InvalidChars` set, the user clears the field, types three spaces and presses Enter. Today the dialog closes and `ShowIt` returns "". Under the new code, `CheckInput` finds a trimmed length of 0, so OK is disabled, the hint reads "请输入内容" and the dialog stays open. Now suppose a caller sets `InvalidChars` to `'\\'` and `'/'` and the user types "a/b". Today the result is "a/b". Under the new code the hint reads "不能包含字符 ‘/’", OK is disabled, and correcting it to "ab" clears the hint and re-enables OK, which then returns "ab".

A few other things need updating. The header comment says the box returns the trimmed input on OK. That stays true, but it should now say that OK cannot close the dialog while the trimmed text is empty or contains one of the caller's forbidden characters. The `returns` doc on `ShowIt` should say the result is never empty. The form still disposes itself after one use, and `CheckInput` never runs after that, because the form only closes from inside `ShowDialog`.

Tests should pin down several cases. Blank and whitespace-only input keep OK disabled and stay open on Enter. With a null `InvalidChars`, any non-blank text passes. Each forbidden character is reported, and only the first one is named. Leading and trailing spaces are trimmed away before the check. A starting text equal to "" still leaves OK disabled when the dialog opens. Cancel, Esc and the close box all still give null, even while the input is invalid.

The directory callers keep working without change and now simply never receive an empty name. Whether they should pass the file system's invalid filename characters is probably worth doing next in their own code. It belongs there, because this box is a general one-line input and should not assume its text is a path.

@@ -1,8 +1,9 @@
 /*
  * Asks for one line of text of at most 32 characters. ShowIt sets the title and the starting text
  * and selects that text so typing replaces it. It shows the form modally and returns the trimmed
- * input on OK, or null on Cancel, Esc or closing the window. The form then disposes itself, so
- * each instance serves one call.
+ * input on OK, or null on Cancel, Esc or closing the window. OK cannot close the dialog while the
+ * trimmed input is empty or holds one of the characters in InvalidChars; a red hint says why.
+ * The form then disposes itself, so each instance serves one call.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox tbxInput;
 		private PinkieControls.ButtonXP btnOK;
 		private PinkieControls.ButtonXP btnCancel;
+		private System.Windows.Forms.Label lblHint;
 
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -32,6 +34,7 @@
 			this.tbxInput = new System.Windows.Forms.TextBox();
 			this.btnOK = new PinkieControls.ButtonXP();
 			this.btnCancel = new PinkieControls.ButtonXP();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbxInput
@@ -41,6 +44,7 @@
 			this.tbxInput.Name = "tbxInput";
 			this.tbxInput.Size = new System.Drawing.Size(300, 21);
 			this.tbxInput.TabIndex = 0;
+			this.tbxInput.TextChanged += new System.EventHandler(this.tbxInput_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -68,6 +72,16 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "取消";
 			// 
+			// lblHint
+			// 
+			this.lblHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(13, 52);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(150, 12);
+			this.lblHint.TabIndex = 3;
+			this.lblHint.Text = "";
+			// 
 			// Form_InputBox
 			// 
 			this.AcceptButton = this.btnOK;
@@ -78,6 +92,7 @@
 			this.Controls.Add(this.tbxInput);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Form_InputBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -90,6 +105,53 @@
 		public Form_InputBox() 
 		{
 			InitializeComponent();
+		}
+
+		private char[] invalidChars = null;
+
+		/// <summary>
+		/// 不允许出现在输入中的字符；为 null 时只检查输入是否为空
+		/// </summary>
+		public char[] InvalidChars
+		{
+			get { return invalidChars; }
+			set { invalidChars = value; }
+		}
+
+		/// <summary>
+		/// 检查当前输入，更新提示文字和确定按钮
+		/// </summary>
+		/// <returns>输入可以接受时返回 true</returns>
+		private bool CheckInput()
+		{
+			string text = tbxInput.Text.Trim();
+			string hint = "";
+			if (text.Length == 0)
+				hint = "请输入内容";
+			else if (invalidChars != null)
+			{
+				int pos = text.IndexOfAny(invalidChars);
+				if (pos >= 0)
+					hint = "不能包含字符 ‘" + text[pos] + "’";
+			}
+			lblHint.Text = hint;
+			btnOK.Enabled = (hint.Length == 0);
+			return btnOK.Enabled;
+		}
+
+		private void tbxInput_TextChanged(object sender, EventArgs e)
+		{
+			CheckInput();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !CheckInput())
+			{
+				e.Cancel = true;
+				tbxInput.Focus();
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -105,12 +167,13 @@
 		/// </summary>
 		/// <param name="tTitle">窗口标题</param>
 		/// <param name="tText">初始文字</param>
-		/// <returns>输入的文字；取消时返回 null</returns>
+		/// <returns>输入的文字（不会为空）；取消时返回 null</returns>
 		public string ShowIt(string tTitle, string tText)
 		{
 			this.Text = tTitle;
 			tbxInput.Text = tText;
 			tbxInput.SelectAll();
+			CheckInput();
 			string text = null;
 			if (DialogResult.OK == this.ShowDialog())
 				text = tbxInput.Text.Trim();
